Transfer re-reads the habitat's meal and canister counts on every poll while it waits for the game to apply the move. Each poll resolves the part and the vehicle's mole states twice, once per count. The wait should cost one resolution per poll and still return as soon as the counts change.

Transfer snapshots `(Meals, Canisters)` before it queues the transfer. It then hands `Waits.Until` a lambda that rebuilds the same tuple on every poll, up to the bound of 10. Each of those two properties goes through `InternalHabitat`, which checks `Part.InternalPart`. Each also goes through `MoleStates`, which walks `Part.InternalVehicle.Parts.Moles.States`. So every poll does the part check twice and fetches the vehicle and its mole states twice, even though both counts are taken against the same habitat and the same states in the same instant. That lookup work probably outweighs the counting itself, and it repeats on every poll until the game processes the buffer.

I want a private helper that resolves the habitat once and takes the mole states once, then returns both counts as a tuple. Transfer uses it for the snapshot and inside the wait lambda. `Meals` and `Canisters` stay as they are, because clients call them one at a time. The span is held only in a local inside the helper, never captured by the lambda, so it stays legal for a `ReadOnlySpan`. I could instead reorder the properties or cache the vehicle on the wrapper, but caching across polls would let a removed part go unnoticed. Resolving once per poll keeps that check.

Evaluation order is unchanged. `InternalHabitat` is read before `MoleStates`, just as in the receiver-then-argument order of `InternalHabitat.CountMeals(MoleStates)`, so a removed part still fails with the same exception. The values are identical too. A habitat holding 5 meals and 2 canisters gives (5, 2) under both the old tuple and the new helper. The wait still ends on the first poll where either number differs, for example (4, 2) after one meal moves out. The "Returns once this habitat's counts differ from the snapshot" comment stays true.

A test should pin down two things. First, the helper's tuple equals `(Meals, Canisters)` for a stocked habitat. Second, Transfer still returns after moving one meal between two habitats in a crewed zone.

@@ -121,6 +121,17 @@
         /// <returns>The number of canisters.</returns>
         [KRPCProperty]
         public int Canisters => InternalHabitat.CountCanisters(MoleStates);
+
+        /// <summary>
+        /// Meals and Canisters together, with the part checked and the mole states fetched once
+        /// for both counts.
+        /// </summary>
+        (int Meals, int Canisters) Counts()
+        {
+            var habitat = InternalHabitat;
+            var states = MoleStates;
+            return (habitat.CountMeals(states), habitat.CountCanisters(states));
+        }
 
         /// <summary>
         /// The capacity for meals in the habitat.
@@ -199,7 +210,7 @@
 
             // Taken before queuing, so the wait below can tell when the game has applied the
             // transfer.
-            var before = (Meals, Canisters);
+            var before = Counts();
 
             // The game applies the transfer itself when it processes the buffer, not during this
             // call.
@@ -214,7 +225,7 @@
 
             // Returns once this habitat's counts differ from the snapshot, bounded by the 10
             // passed to Waits.Until.
-            Waits.Until(() => (Meals, Canisters) != before, 10);
+            Waits.Until(() => Counts() != before, 10);
         }
     }
 }
